The synchronisation of implant cross views follows its settings default only as it was at startup, so changing that default has no effect until the program restarts. Let calling code apply the current default on request, and tell it whether the active value changed, so open views can follow.

SyncImpantCrossViews is a public static field whose initialiser reads SynchronizeImplantCrossViewsDefault once, when the type is initialised. Nothing ties it to the settings afterwards, and its comment says so. Other code can assign the field, but then it has to know which settings property belongs to it and repeat that lookup. What I want is one operation on the view class that takes the default over again.

I add a public static method, ReapplySynchronizeImplantCrossViewsDefault, which reads the same settings property as the initialiser and assigns the field. Turning the field into a property that always reads the settings would be shorter, but it would lose the ability to switch synchronisation for the session without touching the default, and callers may rely on a plain writable field. So the field, its initial value and its type stay as they are. The secondary scene mouse handlers test the field directly, so they should see the new value the next time they check it.

If the default is false at startup and is later set to true, the field stays false today for as long as nobody assigns it. With the method called after that change, the field becomes true and the call returns true. A second call with the same default leaves it true and returns false. If someone has assigned true by hand while the default is false, the call sets it back to false and returns true; discarding the manual value is the point of reapplying, and the comment has to say it.

The boolean result exists because the value is shared by every view, so a caller probably wants to refresh open views only when something really changed. Nothing is reapplied automatically; the settings code still has to call the method, and whether the settings provider returns a fresh value straight after a change has to be checked there. The field's comment must name the new way. A test should pin down the changed, unchanged and manually overridden cases, restoring the static value afterwards.

@@ -18,9 +18,10 @@
     public partial class ImplantPlanningView : UserControl
     {
         /// <summary>
-        /// This is static and read once, when the type is initialised. Later changes to the
-        /// settings default are not picked up here, and assigning this field affects every view at
-        /// once.
+        /// This is static and set from the settings default when the type is initialised. Later
+        /// changes to the settings default are only picked up when
+        /// <see cref="ReapplySynchronizeImplantCrossViewsDefault"/> is called. Assigning this field
+        /// affects every view at once.
         /// </summary>
         public static bool SyncImpantCrossViews = ApplicationSettingsProviderImplantPlanning.Instance.SynchronizeImplantCrossViewsDefault;
         public enum SolidCriticalMode { RedBlue, Orange }
@@ -75,5 +76,17 @@
         /// Shared by all instances and off until something sets it.
         /// </summary>
         static bool _synchronizeSplineDependentViews = false;
+
+        /// <summary>
+        /// Sets <see cref="SyncImpantCrossViews"/> to the current settings default, discarding any
+        /// value assigned in the meantime. This affects every view at once.
+        /// </summary>
+        /// <returns>True if the value changed, so that the caller can refresh open views.</returns>
+        public static bool ReapplySynchronizeImplantCrossViewsDefault()
+        {
+            bool previous = SyncImpantCrossViews;
+            SyncImpantCrossViews = ApplicationSettingsProviderImplantPlanning.Instance.SynchronizeImplantCrossViewsDefault;
+            return SyncImpantCrossViews != previous;
+        }
     }
 }
